Once the manager has found at least one joystick, it stops looking for others. A joystick plugged in later is ignored until one of the working ones fails and forces a full rebuild, so users have to unplug something or restart to get it recognised.

A joystick attached while others are running should be picked up within a few seconds. The controllers already in use must keep their identity and IDs, and the application must be told which controller is new. A new device that cannot be opened must not disturb the rest. The periodic look should be adjustable and possible to switch off.

The manager is a small state machine, and the gap is in its Normal state. There it walks the controllers it already has, calls Update on each, and moves to Error if one returns an exception. Nothing in that step asks DirectInput which devices exist, so the set of controllers is frozen at whatever the last rebuild found. The only way back to an enumeration is a failure, which goes through Error and None and builds everything from scratch.

A concrete case makes it plain. Suppose device A is attached at start. The rebuild's loop gives it index 0, so JoystickList holds one controller with ID 0. Then device B is plugged in. Under the present lines every later call updates A and leaves, and the count stays at 1 for as long as A stays healthy. B only appears if A breaks, which is an odd thing to need.

The smallest remedy would be to notice an unknown device and set the state back to None. I decide against it. A rebuild disposes every controller in the list, so plugging in B would invalidate references the application holds to A, and IDs follow enumeration order, so A might come back with a different one. Worse, if B cannot be opened, a joystick that works perfectly well would go down with it and stay down while the rebuild is retried.

So I want an additive path: enumerate now and then while in Normal, open only the devices that are not yet known, and append their controllers. To know which ones are known I keep the instance GUIDs of opened devices in m_OpenedInstances, cleared and refilled alongside JoystickList during a rebuild. A list is enough for a handful of joysticks, and the GUID is already what the Joystick constructor takes. I prefer this to asking each wrapper for its device, since that would lean on members of the wrappers that I would have to check first.

The choice of wrapper by instance name now has two users, so it moves into CreateControl, which takes a GUID and an ID. The comparison itself stays as it is: one exact name gets the specific wrapper and every other name gets the general one. Copying the switch into the second path would let the two drift apart, and a device might then be wrapped differently depending on when it was plugged in.

There is one detail to tighten while doing this. At present, if reading the properties or constructing a wrapper throws, the freshly created Joystick is left without an owner. On a rebuild that is a minor leak, but the new path retries a stubborn device on every scan, so it would add up. CreateControl therefore disposes the joystick and rethrows, and the exception still reaches the rebuild just as it would today.

IDs need care because the application probably uses them to tell joysticks apart. The rebuild numbers controllers from 0 upward, and controllers are never dropped one by one afterwards, so the number of opened instances is always the next free ID. I take that count from my own list rather than from JoystickList, whose contents and setter are public. With A at 0, B gets 1, and a third device gets 2.

Continuing the example under the new lines: with an interval of three seconds, a call at 2.9 seconds since the last scan returns without touching DirectInput. A call at 3 seconds or later enumerates A and B, skips A because its GUID is known, opens B with ID 1 and appends it. JoystickList then holds two controllers, and the first one is the same object as before. On the next call both are updated.

The application also has to hear about it. Raising OnNewCreate again is tempting, but its handlers probably walk the whole list and subscribe to each controller, and doing that twice for A would deliver its events twice. I add a separate event, OnJoystickAdded, which carries the single controller that joined. An application that handles only OnNewCreate keeps working, though it will find an extra controller in the list and has to subscribe to the new event to react to its input.

The scan belongs after the update loop, not inside it. Appending to JoystickList while the foreach is running would throw on the next iteration. It also runs only if the state is still Normal: if a controller has just failed, a full rebuild is coming, and anything opened now would soon be disposed. Handlers of the new event run before the new controller gets its first update, because that happens on the following call.

A device that refuses to open is the important failure case. Say B is enumerated but the constructor throws. The exception is traced, B's GUID stays out of m_OpenedInstances, the count remains 1, and A carries on undisturbed. Three seconds later B is tried again, which suits a device that is still settling after being plugged in. The price is a repeated trace while it stays broken, which I accept. If GetAllJoystick reports failure, the whole scan is skipped until the next interval.

Enumeration happens on the thread that calls Update and can take noticeable time, so it must not run on every call. RescanInterval defaults to three seconds, and zero or a negative value turns scanning off, which restores today's behaviour for an application that cannot afford the pause. I time it with a Stopwatch so that changes to the system clock do not matter, and restart it after the enumeration returns, so a slow one does not run back to back. I leave removal alone: an unplugged joystick should still surface as a controller error.

JoystickList now changes in one more situation. It is still modified only from the thread calling Update, but a reader on another thread could already collide with a rebuild and can now collide with an addition as well. Replacing the list with a fresh copy would avoid that, yet it would break the documented promise that the list is refilled in place, so I keep it in place and state the rule in its comment.

A test with real or virtual devices should pin down a few things. Attaching a second device leaves the first controller as the same reference with the same ID, adds exactly one entry with ID 1, and raises OnJoystickAdded once and OnNewCreate not at all. Further scans with nothing new add nothing. With RescanInterval at zero the list stays at one. After a controller error the rebuild should list both devices, with OnNewCreate alone announcing them.

@@ -2,7 +2,8 @@
  * Keeps a controller for each attached DirectInput joystick and drives them through a three-state
  * loop that the caller advances by calling Update repeatedly. In None it rebuilds the DirectInput
  * object and the whole list, picking a device-specific wrapper by instance name, and moves to
- * Normal once at least one device is found. In Normal it updates each controller, and a controller
+ * Normal once at least one device is found. In Normal it updates each controller and, once per
+ * RescanInterval, opens devices plugged in since then without touching the others. A controller
  * error moves the manager to Error, which waits and falls back to None so the devices are rebuilt
  * from scratch. The waits are Thread.Sleep calls, so Update blocks its calling thread.
  */
@@ -17,13 +18,25 @@
     {
         public enum DeviceSataes { None, Normal, Error }
         public delegate void NewCreateDelegate();
-
+        public delegate void JoystickAddedDelegate(QJoystick_Control control);
+
+        /// <summary>
+        /// Raised after a full rebuild, when every controller in JoystickList is new.
+        /// </summary>
         public event NewCreateDelegate OnNewCreate;
+
+        /// <summary>
+        /// Raised once for each controller that joins JoystickList between rebuilds, before its
+        /// first update. The controllers already in the list stay as they are, so handlers only
+        /// need to hook up the one they are given.
+        /// </summary>
+        public event JoystickAddedDelegate OnJoystickAdded;
 
         /// <summary>
         /// SetJoystick refills this list in place: old controllers are disposed and removed before
         /// new ones are added, so references kept from an earlier rebuild point at disposed
-        /// controllers.
+        /// controllers. Between rebuilds the list only grows, when a newly attached device is
+        /// opened. Both happen on the thread that calls Update.
         /// </summary>
         public List<QJoystick_Control> JoystickList { get; set; }
 
@@ -33,11 +46,32 @@
         /// </summary>
         private DirectInput m_DirectInput;
 
+        /// <summary>
+        /// Instance GUIDs of the devices opened since the last rebuild began. A device missing
+        /// here is treated as new by the next scan.
+        /// </summary>
+        private List<Guid> m_OpenedInstances;
+
+        /// <summary>
+        /// Runs from the last enumeration of the devices.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_SinceLastScan;
+
+        /// <summary>
+        /// How often Update looks for newly attached devices in the Normal state. The enumeration
+        /// runs on the calling thread; zero or a negative value switches it off, and new devices
+        /// are then found only by a rebuild.
+        /// </summary>
+        public TimeSpan RescanInterval { get; set; }
+
         public QJoystickManager.DeviceSataes DeviceSatae { get; set; }
 
         public QJoystickManager()
         {
             JoystickList = new List<QJoystick_Control>();
+            m_OpenedInstances = new List<Guid>();
+            m_SinceLastScan = System.Diagnostics.Stopwatch.StartNew();
+            RescanInterval = TimeSpan.FromSeconds(3);
             DeviceSatae = DeviceSataes.None;
         }
 
@@ -89,6 +123,9 @@
                     control.Dispose();
                 }
                 JoystickList.Clear();
+                m_OpenedInstances.Clear();
+                // The rebuild has just enumerated the devices, so the next scan is a full interval away.
+                m_SinceLastScan = System.Diagnostics.Stopwatch.StartNew();
 
                 if (DeviceInstances.Count > 0)
                 {
@@ -96,23 +133,8 @@
                     {
                         // The loop index becomes the wrapper's ID, so IDs follow enumeration order
                         // and can change between rebuilds.
-                        var joystick = new Joystick(m_DirectInput, DeviceInstances[i].InstanceGuid);
-                        QJoystick_Control control = null;
-                        // joystick的名稱就是標注廠牌，這個案例使用真實校正器，因為廠牌不公開所以有些特征只有試試
-                        switch (joystick.Properties.InstanceName)
-                        {
-                            // This is an exact, case-sensitive match on the instance name; every
-                            // other name falls back to the general wrapper.
-                            case "AVX102":
-                                QJoystick_AVX102 j_AVX102 = new QJoystick_AVX102(joystick, i);
-                                control = new QJoystick_Control_AVX102(j_AVX102);
-                                break;
-                            default:
-                                QJoystick j_General = new QJoystick(joystick, i);
-                                control = new QJoystick_Control_General(j_General);
-                                break;
-                        }
-                        JoystickList.Add(control);
+                        JoystickList.Add(CreateControl(DeviceInstances[i].InstanceGuid, i));
+                        m_OpenedInstances.Add(DeviceInstances[i].InstanceGuid);
                     }
                 }
                 else
@@ -127,6 +149,33 @@
             }
 
             return re;
+        }
+
+        /// <summary>
+        /// Opens one device and wraps it in the controller that suits its instance name. If a step
+        /// after the open throws, the device is released before the exception reaches the caller.
+        /// </summary>
+        private QJoystick_Control CreateControl(Guid instanceGuid, int id)
+        {
+            var joystick = new Joystick(m_DirectInput, instanceGuid);
+            try
+            {
+                // joystick的名稱就是標注廠牌，這個案例使用真實校正器，因為廠牌不公開所以有些特征只有試試
+                switch (joystick.Properties.InstanceName)
+                {
+                    // This is an exact, case-sensitive match on the instance name; every
+                    // other name falls back to the general wrapper.
+                    case "AVX102":
+                        return new QJoystick_Control_AVX102(new QJoystick_AVX102(joystick, id));
+                    default:
+                        return new QJoystick_Control_General(new QJoystick(joystick, id));
+                }
+            }
+            catch (System.Exception)
+            {
+                joystick.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -155,9 +204,51 @@
         }
 
         /// <summary>
+        /// Once RescanInterval has passed, opens the devices that are not open yet and appends
+        /// their controllers to JoystickList. Existing controllers keep their place and ID. A
+        /// device that cannot be opened is traced and tried again by the next scan.
+        /// </summary>
+        private void AddNewJoysticks()
+        {
+            if (RescanInterval <= TimeSpan.Zero || m_SinceLastScan.Elapsed < RescanInterval)
+                return;
+
+            List<DeviceInstance> DeviceInstances;
+            bool listed = GetAllJoystick(out DeviceInstances);
+            // Timed from the end of the enumeration, so a slow one does not run back to back.
+            m_SinceLastScan = System.Diagnostics.Stopwatch.StartNew();
+            if (!listed)
+                return;
+
+            foreach (DeviceInstance instance in DeviceInstances)
+            {
+                if (m_OpenedInstances.Contains(instance.InstanceGuid))
+                    continue;
+
+                QJoystick_Control control;
+                try
+                {
+                    // A rebuild numbers from 0 and controllers are never dropped one by one, so the
+                    // count of opened devices is the next free ID.
+                    control = CreateControl(instance.InstanceGuid, m_OpenedInstances.Count);
+                }
+                catch (System.Exception ee)
+                {
+                    OutputExpection(ee);
+                    continue;
+                }
+                JoystickList.Add(control);
+                m_OpenedInstances.Add(instance.InstanceGuid);
+
+                if (OnJoystickAdded != null)
+                    OnJoystickAdded(control);
+            }
+        }
+
+        /// <summary>
         /// Each call performs one step of the state machine. A device that fails during its update
         /// shows up as a returned exception, which sends the machine through Error and back to None
-        /// for a full rebuild.
+        /// for a full rebuild. A device attached while the others work is added without a rebuild.
         /// </summary>
         public void Update(bool raisebuttonevent = true)
         {
@@ -199,6 +290,10 @@
                                 break;
                             }
                         }
+                        // This has to wait until the loop over JoystickList is done, because it
+                        // appends to that list. After an error the rebuild finds new devices anyway.
+                        if (DeviceSatae == DeviceSataes.Normal)
+                            AddNewJoysticks();
                         break;
 
                 }
